When a dealer approval covers several orders, the close result shown to the user depends only on the first order change. If the first is accepted and another is rejected, the app reports full success and records a successful close. If the first is rejected, it reports full failure even though other positions did close.

Users need to know when only some positions closed, including how many did and how many did not, whatever order the changes arrive in. A partial close should not be recorded in analytics as a successful close. Results where every change agrees should stay as they are.

The decision about the outcome rests on one expression, `ordersChanges.First().ReasonId.Indicates(OrderStatusReasonCode.Normal)`. Whatever `HandleDealerApprovalOnClose` returns after the first element is never looked at, and the comment above the condition says so openly. For a response with a single order this is enough. The same code clearly expects more than one order, though, because it picks between `PositionClosedSuccessfully` and `PositionsClosedSuccessfully` by `Orders.Count`.

Take three orders whose changes come back as Normal, rejected, Normal. The present condition reads the first change, finds Normal, calls `TrackSuccessfulClose` and shows `PositionsClosedSuccessfully`. The user is told that everything closed while one position is still open. If the same results arrive as rejected, Normal, Normal, the present condition is false and the user gets `PositionsClosedUnsuccessfully`, although two positions are gone. The same facts give opposite messages depending on their order, and neither message is right.

The new logic counts the changes that indicate Normal and compares that `closedCount` with the total. If they are equal, the success branch runs as before. If `closedCount` is zero, the existing failure branch runs as before. Only the range in between is new, and it gets its own snackbar. Both orderings of my example now give a `closedCount` of 2 out of 3, so they lead to the same message.

For the text I want to avoid a new translation key. The translations live elsewhere, and a key without an entry would probably show up as a raw name or as nothing. The four existing keys already say what is needed, one pair for closed and one pair for not closed. I therefore combine one of each and append the share as plain digits, which needs no translation. For 2 out of 3 the snackbar holds the text of `PositionClosedUnsuccessfully` followed by (1/3), and on the next line the text of `PositionsClosedSuccessfully` followed by (2/3).

Showing two separate snackbars, one for success and one for failure, would be simpler to write. However, the second would probably replace the first or hide it, and then the user is back to half of the truth. One snackbar with two lines avoids that. I use the unsuccessful style and put the line about open positions first, because an open position is what the user may have to act on, and because that line survives if a narrow screen cuts the text. Whether the snackbar shows both lines in full on each platform still has to be checked on a device.

In the partial case the singular or plural form has to follow the number each line talks about, not the total number of orders. With two changes, one Normal and one rejected, both lines are singular and both carry (1/2). This means the key choice is needed with different counts in different places, so I move it into two small static helpers that take a count. They keep the present rule that a count of one or less selects the singular text. The full success and full failure paths still pass `Orders.Count`, so their texts do not change.

Analytics needs a deliberate choice. `TrackSuccessfulClose` receives the whole `TradeOrderResponse`, so calling it after a partial close would probably report orders that are still open as closed. Today a partial close is recorded or skipped depending on which change comes first. I leave it out in every partial case, so a recorded close means that every change was accepted. This lowers the recorded number slightly compared with today, and the task states it, so it should surprise nobody who reads the figures.

The empty result needs care. Today `First` throws on an empty list, and the comment says that the catch turns this into a failure snackbar. With plain counting, zero equals zero, so an empty result would fall into the success branch, which would be much worse than the present behaviour. I check for an empty list before counting and throw an `InvalidOperationException`, which is the same exception type that `First` raises. The case therefore keeps its route through the catch.

The total I compare against is the number of order changes, not `Orders.Count`. If the approval ever returns fewer changes than there are orders, comparing with `Orders.Count` would turn a result that is a success today into a partial one without any rejection behind it. The counts assume that each change stands for one order, which the name `ordersChanges` suggests. If `HandleDealerApprovalOnClose` could return several changes for the same order, the shares would be off, so that is worth confirming. I also copy the result with `ToList`, so that taking the total and counting the accepted changes do not enumerate a lazy sequence twice.

Nothing changes for callers. `ClosePositionViewModel` constructs this observer with its own type and `CloseToRootCommand`, and the constructor keeps its parameters. A constructor switch for the partial message would make no sense, since no caller can want the misleading text. The header comment does need new wording, because it describes only success and failure and would become false.

Tests should pin down the three outcomes and their borders. Normal, rejected, Normal and rejected, Normal, Normal must give the same text with (1/3) and (2/3) and no tracked close. Three Normal changes must give `PositionsClosedSuccessfully` without a share and one tracked close, and three rejected ones must give `PositionsClosedUnsuccessfully`. A single Normal change for one order must still give `PositionClosedSuccessfully`. An empty result must end in the failure snackbar and never in the success one, since that is the case that counting could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Handles a same-direction close response flagged as needing dealer approval. It waits for the
- * approval result of the single trade order. On success it records analytics and shows a success
- * snackbar; otherwise it shows a failure snackbar. In both cases the singular or plural text is
- * chosen by the order count. A busy indicator keyed by the given handler type brackets the work
+ * approval result of the single trade order. When every order change is accepted it records
+ * analytics and shows a success snackbar; when none is, it shows a failure snackbar. In both cases
+ * the singular or plural text is chosen by the order count. When only some are accepted, one
+ * failure-style snackbar says how many positions closed and how many did not, and no analytics
+ * are recorded. A busy indicator keyed by the given handler type brackets the work
  * and is finished even on failure. A cancellation token source shared by OnMessageArrived and Stop
  * lets a newer message or a stop cancel an approval still pending.
  */
@@ -26,6 +28,9 @@
 {
     public class SameDirectionDealerApprovalClosePositionMessageObserver : ClosePositionsMessageObserverBase<PositionsCloseResponseMessage>
     {
+        // A translated text followed by its share, for example "(1/3)" for one position of three.
+        private const string ShareFormat = "{0} ({1}/{2})";
+
         private readonly Type _busyHandlerType;
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -62,20 +67,28 @@
                 var runningMessage = RunningAsyncOperationMessage.Started(this, _busyHandlerType);
                 Messenger.Publish(runningMessage);
 
-                var ordersChanges = await messageToHandle.TradeOrderResponse.HandleDealerApprovalOnClose(_cancellationTokenSource.Token);
+                var ordersChanges = (await messageToHandle.TradeOrderResponse.HandleDealerApprovalOnClose(_cancellationTokenSource.Token)).ToList();
 
-                // Only the first order change decides the outcome. An empty list makes First
-                // throw, and the catch below turns that into a failure snackbar.
-                if (ordersChanges.First().ReasonId.Indicates(OrderStatusReasonCode.Normal))
+                // An empty list must not pass for "all accepted". The catch below turns the
+                // exception into a failure snackbar.
+                if (ordersChanges.Count == 0)
                 {
-                    // One order or none selects the singular text. For example, 1 order gives
-                    // PositionClosedSuccessfully and 3 orders give PositionsClosedSuccessfully.
-                    var translationKey = messageToHandle.TradeOrderResponse.Orders.Count <= 1
-                        ? "PositionClosedSuccessfully"
-                        : "PositionsClosedSuccessfully";
+                    throw new InvalidOperationException("The dealer approval returned no order changes.");
+                }
+
+                // Every order change counts, so the outcome does not depend on their order.
+                var closedCount = ordersChanges.Count(change => change.ReasonId.Indicates(OrderStatusReasonCode.Normal));
+
+                if (closedCount == ordersChanges.Count)
+                {
+                    var translationKey = GetSuccessfulKey(messageToHandle.TradeOrderResponse.Orders.Count);
 
                     TrackSuccessfulClose(messageToHandle.Market, messageToHandle.TradeOrderResponse, messageToHandle.PositionDirection);
                     ShowSuccessfulSnackbar(LocalizationProvider[translationKey]);
+                }
+                else if (closedCount > 0)
+                {
+                    ShowPartialCloseSnackbar(closedCount, ordersChanges.Count);
                 }
                 else
                 {
@@ -96,16 +109,46 @@
         }
 
         /// <summary>
+        /// Reports a mixed outcome in one failure-style snackbar. The positions that stayed open
+        /// come first, because they are what the user may have to act on.
+        /// </summary>
+        private void ShowPartialCloseSnackbar(int closedCount, int totalCount)
+        {
+            var openCount = totalCount - closedCount;
+
+            // For example, 2 accepted out of 3 give PositionClosedUnsuccessfully with (1/3) and
+            // PositionsClosedSuccessfully with (2/3).
+            var openText = string.Format(ShareFormat, LocalizationProvider[GetUnsuccessfulKey(openCount)], openCount, totalCount);
+            var closedText = string.Format(ShareFormat, LocalizationProvider[GetSuccessfulKey(closedCount)], closedCount, totalCount);
+
+            base.ShowUnsuccessfulSnackbar(openText + Environment.NewLine + closedText);
+        }
+
+        /// <summary>
         /// This overload takes the message so that both the failure branch and the catch pick the
         /// same singular or plural key before calling the base helper.
         /// </summary>
         private void ShowUnsuccessfulSnackbar(PositionsCloseResponseMessage messageToHandle)
         {
-            var translationKey = messageToHandle.TradeOrderResponse.Orders.Count <= 1
-                ? "PositionClosedUnsuccessfully"
-                : "PositionsClosedUnsuccessfully";
+            var translationKey = GetUnsuccessfulKey(messageToHandle.TradeOrderResponse.Orders.Count);
 
             base.ShowUnsuccessfulSnackbar(LocalizationProvider[translationKey]);
         }
+
+        // In both helpers a count of one or none selects the singular text. For example, 1 gives
+        // PositionClosedSuccessfully and 3 gives PositionsClosedSuccessfully.
+        private static string GetSuccessfulKey(int count)
+        {
+            return count <= 1
+                ? "PositionClosedSuccessfully"
+                : "PositionsClosedSuccessfully";
+        }
+
+        private static string GetUnsuccessfulKey(int count)
+        {
+            return count <= 1
+                ? "PositionClosedUnsuccessfully"
+                : "PositionsClosedUnsuccessfully";
+        }
     }
 }
